Removing a contact detaches it from Lotus groups only under the first value of its FullName item. A Domino person can carry several names there, and a group may list any of them, so groups that use another name keep a member whose contact is gone. Removal should detach the contact under every name its document carries, while everything else keeps using the first name.

The constructor already reads the whole FullName item into a list, but it keeps only element zero in `_lotusFullName` and drops the rest. `Remove` then calls `UpdateGroupMembers` once, with that single name and an empty dictionary of groups, which is how the contact is taken out of all its groups. A group that lists the person under a second FullName value is probably not matched by that call, because nothing passes it the other name. The need therefore starts in the constructor, where the names are lost, and shows up in `Remove`.

I keep the remaining names in a private list next to `_lotusFullName` and have `Remove` repeat the same call for each of them. Reading the item again inside `Remove` looks shorter, but it depends on the document still being readable then, and the batch code already tests `LotusDoc.IsValid` and `LotusDoc.IsDeleted`, so that is not a safe assumption. Names captured at construction also come from the same read as `_lotusFullName`. I do not turn `LotusFullName` into a list: the group engine and the batch code pass it as one string, and it has to keep meaning the first value.

Take a document whose FullName holds "CN=Test User/O=Org" and "Test User". Today `_lotusFullName` is "CN=Test User/O=Org" and that is the only name detached, so a group listing "Test User" is never asked about it. With the new lines the list holds "Test User", and `Remove` makes a second call for it. For a document with only "CN=Test User/O=Org" the list is empty, the loop does nothing, and the calls are exactly those made today.

Empty values are skipped, and so is anything equal to the first name or already collected, so no name is processed twice. The comparison is exact: two spellings that differ only in case both stay, since I still have to check whether the group engine ignores case, and a redundant call is cheaper than a missed member. If the first value is empty but a later one is not, the later one is now detached too. A missing item leaves the list empty, and the single call with an empty string goes ahead as before. The extra calls sit outside the `isDbMain` condition, like the existing one, so they apply to every replica. One thing to accept is that a short alias shared by two people is removed from groups for both, as the call identifies a member by name and passes an empty unid.

A test should pin down that a contact with two distinct names produces two `UpdateGroupMembers` calls, the first name first, both with an empty group dictionary and both before the main database branch. It should also check that repeated or empty values produce no extra call, and that `LotusFullName` still returns the first value.

@@ -27,6 +27,12 @@
         /// member name used in Lotus group lookups and updates.
         /// </summary>
         private readonly string _lotusFullName;
+        /// <summary>
+        /// Holds the other distinct, non-empty values of the document's FullName item, as read by
+        /// the constructor. A Lotus group may list the person under any of them, so Remove
+        /// detaches these names too.
+        /// </summary>
+        private readonly List<string> _lotusAliases = new List<string>();
         private readonly string _replicaID;
         private readonly ContactsIndex _index;
         private readonly GoogleGroupsEngine _groups;
@@ -75,9 +81,20 @@
             debugger += "#1";
 
             List<string> lotudFullNames = LotusHelper.GetItemValue<string>(lotusDoc, "FullName", true);
-            // Only the first FullName value is kept; a missing or empty item gives an empty
-            // string.
+            // The first FullName value is the contact's member name; a missing or empty item gives
+            // an empty string.
             _lotusFullName = lotudFullNames != null && lotudFullNames.Count > 0 ? lotudFullNames[0] : "";
+
+            // The other values are kept now, because the document may no longer be readable when
+            // the contact is removed.
+            if (lotudFullNames != null)
+            {
+                foreach (string fullName in lotudFullNames)
+                {
+                    if (!string.IsNullOrEmpty(fullName) && fullName != _lotusFullName && !_lotusAliases.Contains(fullName))
+                        _lotusAliases.Add(fullName);
+                }
+            }
 
             // Starts from the last change to the contact's group membership, so a group edit alone
             // can raise the modified time. The document's own LastModified replaces it when it is
@@ -136,6 +153,10 @@
                 Dictionary<string, string> unknownGroups;
                 _lotusGroups.UpdateGroupMembers(_lotusFullName, string.Empty, new Dictionary<string, string>(), out unknownGroups, false);
 
+                // Groups can also list the person under one of the other FullName values.
+                foreach (string alias in _lotusAliases)
+                    _lotusGroups.UpdateGroupMembers(alias, string.Empty, new Dictionary<string, string>(), out unknownGroups, false);
+
                 if (isDbMain)
                 {
                     // The document is archived to XML before it is deleted, while it still exists.
